ElementalBarrier states several of its rules more than once. The test for whether the first or last hero decides the element is spelled out separately at stage start and in the gizmo naming. Stepping through the swap pattern, laying out wall positions and recolouring crystals each repeat near-identical code. A later change to one copy can easily miss the others, leaving the editor label and the real element in disagreement. Each rule should be written once. Elements, object names, wall positions, materials, effects and random picks must stay exactly as they are now.

The part that worries me most is the choice of hero. At stage start the code checks setElementToLastHero && !setElementToFirstHero, and then the mirrored condition for the first hero. The gizmo code writes the same two conditions again to choose the object's name. These two places have to agree: the name tells a designer where the element comes from, and stage start decides where it really comes from. Nothing ties them together today.

I give each condition a name, takesLastHeroElement and takesFirstHeroElement, and let both places ask the same question. They are private get-only properties placed right after the two flags. The inspector fields keep their names and values, and since Unity serialises fields and not properties of this kind, scenes and prefabs are unaffected. Collapsing the two flags into one enum would be tidier on paper, but it would change saved data, and that is far more than this cleanup should touch.

Stage start also repeats the long path through Singleton<GlobalGameController> to the hero list, twice in the last-hero assignment alone. I read the list once into a local and index that. The read stays inside a check that one of the two properties holds, because the present code never touches the hero list when both flags or neither are set. Fetching it unconditionally would add a new way to fail for barriers that only use their inspector value. I use var for the local because the collection type is declared elsewhere.

There is an asymmetry here that I keep on purpose. The first-hero case is guarded by Count > 0, while the last-hero case is not, so an empty list makes it ask for index -1, which probably throws. Adding a guard would be a change in behaviour, and this task asks for none. With three heroes, the last-hero case reads index 2 and the first-hero case reads index 0, both before and after.

In the gizmo code only the two conditions change. The second becomes an else if, which is safe because the two properties can never be true together. The first test, for neither flag, stays written out. It cannot become a plain else: with both flags set, the present code assigns no name at all, and a fallback branch would start renaming those objects.

The pattern step in changeElement has two branches that both assign patternList[patternIndex] and then increment. The only real difference is that the second one resets the index first. So the wrap becomes a small check up front, followed by one assignment and one increment. Take a pattern of Fire and Water with patternIndex at 2. Today 2 < 2 is false, so the index goes to 0, Fire is chosen and the index ends at 1. With the new lines 2 >= 2 is true, the index goes to 0, Fire is chosen and the index again ends at 1.

I considered advancing with a modulo instead and decided against it. It would store 0 straight after the last entry, where the index now rests at the pattern length until the next call, and with an empty pattern it would fail with a division by zero rather than an out-of-range index. Checking before the read keeps both of those as they are, and it still copes if the array becomes shorter while the game runs.

The random branch has a smaller version of the same problem: the draw is written once before the loop and once inside it. A do/while says it once. The number of calls to UnityEngine.Random.Range is unchanged, one for the first attempt and one for each pick that equals the current element, so a seeded sequence gives the same elements. The comment above it about redrawing until the pick differs remains accurate.

In getWallPositions the even and odd cases have identical loops, apart from calling evenFormula or oddFormula. I decide the parity once and keep a single loop, counting n from 1 to integralWidth so that the index + 1 disappears too. For a barrierWidth of 4, both versions call evenFormula with 1, 2, 3 and 4 in that order. For 3, both call oddFormula with 1, 2 and 3. For 0, both return an empty list. The two formula methods are public, so I leave them alone.

ElementalBarrierGroup.SetElement writes the same renderer assignment three times, for the two crystal sources and for each wall section's crystal, and it toggles meshObjFX in two opposite branches. The toggle becomes one SetActive call taking the result of the comparison, and the assignment moves to a private helper on the group, which already holds crystalMaterial. The order is kept: the effect object is switched on before any material is set. A group that does not match still only switches its effect off, and a section without a mod_eb_wall_crystal child is still skipped.

For callers nothing moves. ElementalBarrierController collects its children with GetComponentsInChildren<ElementalBarrier>(), and the component type it looks for is unchanged. No public method is renamed or given a different signature, and all the additions are private.

A test should pin down the equivalence where it could slip. All four combinations of the two hero flags are worth checking, for both the stage-start element and the gizmo name, especially both flags set, where neither place should act. Beyond that I would check a two-entry pattern over at least three calls to cover the wrap, the positions for widths 0, 3 and 4, and two groups with different elements, confirming that only the matching one has its effect active and that its material reaches both sources and the wall crystals.

@@ -23,6 +23,17 @@
     public bool setElementToLastHero;
     public bool setElementToFirstHero;
 
+    /// <summary>
+    /// Each is true only when its own flag is set and the other is not, so with both flags set
+    /// neither hero decides the element.
+    /// </summary>
+    private bool takesLastHeroElement {
+        get { return setElementToLastHero && !setElementToFirstHero; }
+    }
+    private bool takesFirstHeroElement {
+        get { return setElementToFirstHero && !setElementToLastHero; }
+    }
+
     [Header("Swapping Pattern")]
     public bool doesChangeOverTime;
     public float timeBetweenChanges;
@@ -98,11 +109,14 @@
     /// </summary>
     void onStageStart(int stageID) {
         if (!doesChangeOverTime) {
-            if (setElementToLastHero && !setElementToFirstHero) {
-                myElementType = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count - 1].Element;
-            }
-            if (setElementToFirstHero && !setElementToLastHero && Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count > 0) {
-                myElementType = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[0].Element;
+            if (takesLastHeroElement || takesFirstHeroElement) {
+                var heros = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
+                if (takesLastHeroElement) {
+                    myElementType = heros[heros.Count - 1].Element;
+                }
+                else if (heros.Count > 0) {
+                    myElementType = heros[0].Element;
+                }
             }
             setElement();
         }
@@ -120,23 +134,19 @@
         if (followsPattern) {
             // Cycles patternList in order and wraps to index 0 after the last entry. Example:
             // [Fire, Water] gives Fire, Water, Fire and so on.
-            if (patternIndex < patternList.Length) {
-                myElementType = patternList[patternIndex];
-                patternIndex++;
+            if (patternIndex >= patternList.Length) {
+                patternIndex = 0;
             }
-            else {
-                patternIndex = 0;
-                myElementType = patternList[patternIndex];
-                patternIndex++;
-            }
+            myElementType = patternList[patternIndex];
+            patternIndex++;
         } else {
 
             // Redraws until the pick differs from the current element, so the element changes on
             // every call. This needs at least two ElementType values to finish.
-            int rng = UnityEngine.Random.Range(0, elementList.Count);
-            while (myElementType == elementList[rng]) {
+            int rng;
+            do {
                 rng = UnityEngine.Random.Range(0, elementList.Count);
-            }
+            } while (myElementType == elementList[rng]);
             myElementType = elementList[rng];
         }
         setElement();
@@ -184,9 +194,9 @@
 
             if (!setElementToFirstHero && !setElementToLastHero)
                 gameObject.name = "elementalBarrier(" + myElementType.ToString() + ")";
-            if (setElementToLastHero && !setElementToFirstHero)
+            if (takesLastHeroElement)
                 gameObject.name = "elementalBarrier(Last Hero's Element)";
-            if (setElementToFirstHero && !setElementToLastHero)
+            else if (takesFirstHeroElement)
                 gameObject.name = "elementalBarrier(First Hero's Element)";
         }
     }
@@ -253,16 +263,10 @@
     public List<Vector3> getWallPositions() {
         int integralWidth = Mathf.CeilToInt(barrierWidth);
         List<Vector3> positions = new List<Vector3>();
-        int index = 0;
-
-        if (integralWidth % 2 == 0) {
-            for (; index < integralWidth; index++) {
-                positions.Add(new Vector3(evenFormula(index + 1), 0f, 0f));
-            }
-        } else {
-            for (; index < integralWidth; index++) {
-                positions.Add(new Vector3(oddFormula(index + 1), 0f, 0f));
-            }
+        bool isEven = integralWidth % 2 == 0;
+
+        for (int n = 1; n <= integralWidth; n++) {
+            positions.Add(new Vector3(isEven ? evenFormula(n) : oddFormula(n), 0f, 0f));
         }
         return positions;
     }
@@ -290,19 +294,22 @@
         public GameObject meshObjFX;
 
         public void SetElement (ElementType element, ElementalBarrier eb) {
-            if (element == myElement) {
-                meshObjFX.SetActive(true);
-                eb.crystalSource1.GetComponent<MeshRenderer>().material = crystalMaterial;
-                eb.crystalSource2.GetComponent<MeshRenderer>().material = crystalMaterial;
+            bool isMatch = element == myElement;
+            meshObjFX.SetActive(isMatch);
+            if (isMatch) {
+                setCrystalMaterial(eb.crystalSource1);
+                setCrystalMaterial(eb.crystalSource2);
                 foreach (Transform child in eb.wallHolder.transform) {
                     Transform crystal = child.Find("mod_eb_wall_crystal");
                     if (crystal != null) {
-                        crystal.GetComponent<MeshRenderer>().material =  crystalMaterial;
+                        setCrystalMaterial(crystal.gameObject);
                     }
                 }
-            } else {
-                meshObjFX.SetActive(false);
             }
         }
+
+        private void setCrystalMaterial(GameObject crystal) {
+            crystal.GetComponent<MeshRenderer>().material = crystalMaterial;
+        }
     }
 }
